The tests for card 136 do not fully show that an aura is moved. They check that the receiving hero holds it, but never that the previous holder has lost it, so an ability that left the aura on both heroes could pass. No case sends side 0's own aura across to side 1's hero, and the target list is only checked when it should be empty. Please cover all three: the old holder ends up without the aura, the opposite direction works including health, and a hero with no aura is offered as receiver. Existing checks should stay.

Card 136 is described at the top of the tests as moving an aura from one hero to another. A move has two halves: the aura arrives at the receiver and it leaves the previous holder. The present assertions on the attachment lists only look at the first half, since after testCard.OnUseAbility() the simplest case asks whether card0.attachedCards contains aura1 and then ends.

Take an implementation that attaches the aura to card0 and forgets to take it off card1. In that simplest case card0.attachedCards contains aura1, the check is true, and the test passes although both heroes now list the same aura. With an extra check that card1.attachedCards does not contain aura1, the same faulty ability gives a false condition and the test fails. That is the cheapest gain available, because the scene is already set up and only the question is missing.

The health case is a little stronger, because after the action state is activated it expects card1 to be back at origHealth and card0 to be at origHealth+10. Still, health and list membership are two different facts. If a hero begins at 30, an ability that drops the bonus from card1 but leaves a stale entry in its list yields 30 and 40, exactly what the health checks want. I therefore ask about card1's list there as well, next to the existing check on card0's list, so that both facts are pinned at the same moment.

The second gap is direction. The header describes the aura as cast while side 1 is current and then pulled over by side 0, and both of the cases that use the ability end with card0 as the receiver. An ability that always attached to the hero of the current side, ignoring the second target, would satisfy them. A case where side 0 casts its own aura and then names card1 as receiver separates the two behaviours: the faulty version leaves the aura on card0, the right one puts it on card1.

For that case I use card 1 as the hero on both sides, the same hero the neighbouring case sets up for side 0, so a single origHealth serves for both. Starting from 30, the aura should put card0 at 40 while card1 stays at 30, and I check both before the move so that a wrong starting state is not mistaken for a wrong move. After the ability and the activation of the action state, card0 should be at 30 and card1 at 40. I read health only after that activation because the existing health case does so, and its comment says that is when the bonus has changed hands.

The third gap is in target selection. The only look at GetAbilityTargets expects a count of 0, when each hero carries its own aura. That is a sound check, but a method that always returned an empty list would satisfy it. It needs a counterpart in which somebody is offered. When only side 1's hero carries an aura and that aura is the first target, side 0's hero is free to receive it and side 1's hero already holds it, so the count should be 1. An always-empty list gives 0 and fails there, while the present check remains to catch a list that offers too much.

I compare the count rather than searching the list for card0. The existing check already reads Count, so this form makes no new assumption about the element type of the list. It is slightly weaker, since a list holding only the wrong hero would also have one entry, but the cases that name card0 as receiver go on to show that it really can take the aura.

I considered stretching the existing cases to cover the other direction and the single free hero, but each would then need a second move in the same game, and a failure would be harder to place. Separate cases with their own setup repeat some lines, which matches how the tests here are already written, and each name says what broke. I also write the absence checks as Assert.True on a negated Contains, which relies only on the assertion form already used beside them.

The header comment needs care, because its sentence about casting the aura on side 1 and switching back to side 0 would not describe the new direction. I reword it to say that most cases work that way, that one sends side 0's own aura across, and that a move has to take the aura off its old holder. The note on the order of the two targets stays.

Two expectations rest on game code and have to be checked by running the tests: that the list entry on the old holder is cleared as soon as OnUseAbility returns, which the simplest case now requires without any state activation, and that the ability accepts side 1's hero as receiver. Both follow from the described purpose of the card, so if either fails it is probably the ability that needs attention, not the test.

@@ -1,7 +1,9 @@
 /*
  * Checks card 136, whose ability moves an aura (card 65) from one hero to another. The ability
- * takes two targets, set in this order: first the aura, then the hero that receives it. The aura
- * is cast while side 1 is current, then play switches back to side 0 to cast card 136.
+ * takes two targets, set in this order: first the aura, then the hero that receives it. A move
+ * also has to take the aura off the hero that held it. Most cases cast the aura while side 1 is
+ * current, then switch back to side 0 to cast card 136. One case sends side 0's own aura across
+ * to side 1's hero instead.
  */
 using UnityEngine;
 using SharpUnit;
@@ -39,6 +41,7 @@
 		testCard.SetTarget(card0);
 		testCard.OnUseAbility();
 		Assert.True(card0.attachedCards.Contains(aura1));
+		Assert.True(!card1.attachedCards.Contains(aura1));
 	}
 	
 	[Test]
@@ -68,8 +71,37 @@
 		// left card1 and applies to card0.
 		GameModel.GameStateActivate(GameState.GameStateType.action);
 		Assert.True(card0.attachedCards.Contains(aura1));
+		Assert.True(!card1.attachedCards.Contains(aura1));
 		Assert.AreEqual(origHealth, card1.curHealth);
 		Assert.AreEqual(origHealth+10, card0.curHealth);
+	}
+	
+	[Test]
+	public void TestMoveOwnAuraToEnemyHero () {
+		QuasaRelCard card0 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(card0);
+		int origHealth = card0.curHealth;
+		QuasaRelCard card1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(card1);
+		// Side 0 casts the aura, so it attaches to side 0's hero.
+		QuasaRelCard aura0 = new QuasaRelCard(65, 0);
+		GameModel.AddHand(aura0);
+		GameModel.Cast(aura0);
+		Assert.True(card0.attachedCards.Contains(aura0));
+		Assert.AreEqual(origHealth+10, card0.curHealth);
+		Assert.AreEqual(origHealth, card1.curHealth);
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(aura0);
+		testCard.SetTarget(card1);
+		testCard.OnUseAbility();
+		
+		GameModel.GameStateActivate(GameState.GameStateType.action);
+		Assert.True(card1.attachedCards.Contains(aura0));
+		Assert.True(!card0.attachedCards.Contains(aura0));
+		Assert.AreEqual(origHealth, card0.curHealth);
+		Assert.AreEqual(origHealth+10, card1.curHealth);
 	}
 	
 	[Test]
@@ -99,4 +131,24 @@
 		// GetAbilityTargets returns an empty list, so no hero is offered to receive it.
 		Assert.AreEqual(0, testCard.GetAbilityTargets().Count);
 	}
+	
+	[Test]
+	public void TestHeroWithoutAuraIsOffered () {
+		QuasaRelCard card0 = new QuasaRelCard(1, 0);
+		GameModel.SetHero(card0);
+		QuasaRelCard card1 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(card1);
+		QuasaRelCard aura1 = new QuasaRelCard(65, 1);
+		GameModel.SetCurSide(1);
+		GameModel.AddHand(aura1);
+		GameModel.Cast(aura1);
+		Assert.True(card1.attachedCards.Contains(aura1));
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.SetTarget(aura1);
+		// Only side 0's hero is free to receive the aura. Side 1's hero already holds it.
+		Assert.AreEqual(1, testCard.GetAbilityTargets().Count);
+	}
 }
